The rename preview never says how large a rename is, and applying it never says what was done. The output pane shows only the rename's name, and it shows the same thing when every occurrence has been unchecked and nothing changes.

The dialog's description should state how many occurrences in how many files are on offer. After applying, the output pane should state how many occurrences in how many files were renamed, and how many were left alone, if any. With nothing checked, it should say that nothing was renamed, and no undo action should be started.

ApplyChanges formats a name for the rename, clears the output pane, writes that name, and then opens a global undo action in which it visits every file item. Inside the loop it collects the checked locations of one file, skips the file if there are none, and otherwise hands the replacements to a MassiveFileReplace. At the end it commits. Nothing along the way remembers how many locations or files were really handled, so there is nothing to tell the user afterwards.

The description has the same gap on the other side of the operation. GetDescription formats a resource string with the old and new value only. A user who renames a widely used method gets the same sentence as one who renames a variable used twice, and has to open the tree and count to learn the difference. That number matters most at the moment of deciding whether to go ahead.

The case with nothing checked is the most misleading. The name of the rename is written before any check state is read, the loop then skips every file, and the empty undo action is still committed. The pane therefore reads exactly as it would after a complete rename. Because the skip sits inside the undo action, the code only discovers that there is no work once the action is already open.

So the selection has to be settled first. I gather the files that have at least one checked location, together with those locations, before the undo action is created. If that list is empty, I write that nothing was renamed and return S_OK, as happens today in that case. Otherwise the loop runs over the gathered list, and the skip inside it is no longer needed because files without checked locations never get in. Counting inside the existing loop would be a smaller change, but it would only give the totals after the undo action had been opened.

One consequence is that all check states are now read up front instead of file by file between replacements. I expect that to make no difference, since writing to one file should not alter what is checked in another, and reading them together gives a single consistent picture of what the user chose. The order of files and of locations within a file stays as it is, because the query walks the same list and the same children in sequence. That order matters, as the children are sorted by start offset.

Take three files with four, two and one occurrences, where the user unchecks one occurrence in the first file and the only one in the third. Today the description shows just the two names, and the pane shows just the rename's name. With the new behaviour the description ends with "(7 occurrences in 3 files)", and after applying the pane also says "Renamed 5 occurrences in 2 files. 2 occurrences left unchanged." The third file is not counted as changed, because nothing in it is checked.

Now take a single file with a single occurrence. The description ends with "(1 occurrence in 1 file)", so the singular has to be handled, and one small helper does that for both nouns. If the occurrence is checked, the pane says "Renamed 1 occurrence in 1 file." with no second sentence, because nothing was left out. If it is unchecked, the pane says "Nothing was renamed: no occurrence is checked." and the undo action is never constructed.

GetWarning looks tempting as a place for the size of the rename, since it always returns null today. I leave it alone. A warning suggests that something is wrong, and a rename across many files is perfectly ordinary. The description is the neutral place for a plain fact, and the user reads it anyway. The counts there cover everything on offer and not only what is checked, because I do not want to depend on the dialog asking for the text again each time a box changes.

The existing resource strings stay as they are, and the counts are appended to the formatted description in parentheses. I write the new phrases as English text in the code, which means they do not follow the translated resources. Moving them there would touch the resource file as well, and plural forms differ between languages, so that is better treated as separate work. It still has to be checked how the description resource ends, so that the parenthesis reads well after it.

The undo action keeps its second argument, which tells whether more than one file item is present. With two files of which one is entirely unchecked, it is still true although only one file changes. Basing it on the selection may be neater, but it would alter how undo behaves for a reason unrelated to reporting, so I keep it.

For callers very little moves. The rename helper builds the engine in a using statement and calls ApplyChanges as a plain statement without looking at the result, so the output pane is the natural channel for the outcome. The constructor and all public signatures remain the same. The outcome is written only after the commit and after the undo action is disposed, so an exception part way through leaves no sentence claiming success. The figure counts replacements handed over for writing; I assume that a failed write surfaces as an exception, which is probably so.

A test should pin down the partial selection above, with both the renamed and the left-out numbers, and a full selection, where the second sentence must be absent. It should also cover an empty selection, checking the message, the S_OK result and that no undo action begins. For the description, the singular and plural forms are worth one case each, along with a case where some boxes are unchecked and the totals still count everything. The comment at the head of the file also needs to mention the counts and the reported outcome, since it describes both the texts and the apply step.

@@ -1,9 +1,10 @@
 /*
  * Drives the rename preview dialog. It groups (reference, replacement) pairs by file into
  * FilePreviewItems, each with LocationPreviewItem children sorted by position, and hands the root
- * list to the dialog. It also supplies the dialog's title, description and confirmation text. On
- * apply it writes the checked replacements file by file inside one global undo action, and Dispose
- * closes every file item.
+ * list to the dialog. It also supplies the dialog's title, confirmation text and description, which
+ * states how many occurrences and files are on offer. On apply it writes the checked replacements
+ * file by file inside one global undo action and reports the outcome in the output pane; with
+ * nothing checked it only reports that. Dispose closes every file item.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
 
 		public string OldValue { get { return _oldValue; } }
 
+		/// <summary>
+		/// Number of occurrences on offer in all files, whether or not they are checked.
+		/// </summary>
+		private int LocationCount
+		{
+			get { return _list.Items.Cast<FilePreviewItem>().Sum(x => x.Items.Count); }
+		}
+
+		/// <summary>
+		/// The checked locations of one file, in the order of its child items.
+		/// </summary>
+		private static List<LocationPreviewItem> CheckedLocations(FilePreviewItem fileItem)
+		{
+			return fileItem.Items
+				.Cast<LocationPreviewItem>()
+				.Where(x => x.CheckState == __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Checked)
+				.ToList();
+		}
+
 		private static int LocationComparer(IPreviewItem leftItem, IPreviewItem rightItem)
 		{
 			// The casts hold because CreateFileItem only ever adds LocationPreviewItem children.
@@ -93,21 +113,29 @@
 			IdeHelper.ClearOutput();
 			IdeHelper.OutputMessage("\n" + undoName);
 
+			// Settled before the undo action opens, so that a rename with nothing checked never
+			// starts one. Files with no checked locations are left out entirely.
+			var selection = _list.Items.Cast<FilePreviewItem>()
+				.Select(x => Tuple.Create(x.FileInfo, CheckedLocations(x)))
+				.Where(x => x.Item2.Count > 0)
+				.ToList();
+			if (selection.Count == 0)
+			{
+				IdeHelper.OutputMessage("\nNothing was renamed: no occurrence is checked.");
+				return VSConstants.S_OK;
+			}
+
 			// The second argument reports whether more than one file item is present; the action
 			// is committed only after every file has been processed.
 			using (var global = new Editor.GlobalUndoAction(undoName, _list.Items.Length > 1))
 			{
-				foreach (FilePreviewItem fileItem in _list.Items)
+				foreach (var file in selection)
 				{
-					var things = fileItem.Items.Cast<LocationPreviewItem>().Where(x => x.CheckState == __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Checked).ToList();
-					// Files with no checked locations are skipped entirely.
-					if (things.Count == 0) continue;
-
 					// One MassiveFileReplace per file receives all of that file's checked
 					// replacements and is disposed before the next file starts.
-					using (var massive = MassiveFileReplace.Create(fileItem.FileInfo, _sources))
+					using (var massive = MassiveFileReplace.Create(file.Item1, _sources))
 					{
-						foreach (var locationItem in things)
+						foreach (var locationItem in file.Item2)
 						{
 							massive.Replace(locationItem.Reference, locationItem.Replacement);
 						}
@@ -117,6 +145,8 @@
 				global.Commit();
 			}
 
+			IdeHelper.OutputMessage("\n" + DescribeOutcome(selection.Sum(x => x.Item2.Count), selection.Count));
+
 			return VSConstants.S_OK;
 		}
 
@@ -128,7 +158,9 @@
 
 		public int GetDescription(out string pbstrDescription)
 		{
-			pbstrDescription = string.Format(Resources.Resources.RefactorRenameDescription, _oldValue, _newvalue);
+			// The counts cover everything on offer, not only what is checked.
+			pbstrDescription = string.Format(Resources.Resources.RefactorRenameDescription, _oldValue, _newvalue)
+				+ " (" + DescribeExtent(LocationCount, _list.Items.Length) + ")";
 			return VSConstants.S_OK;
 		}
 
@@ -178,6 +210,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What applying did, for example "Renamed 5 occurrences in 2 files. 2 occurrences left
+		/// unchanged."; the second sentence appears only when something was not checked.
+		/// </summary>
+		private string DescribeOutcome(int locations, int files)
+		{
+			string outcome = "Renamed " + DescribeExtent(locations, files) + ".";
+			int skipped = LocationCount - locations;
+			if (skipped > 0)
+			{
+				outcome += " " + CountOf(skipped, "occurrence") + " left unchanged.";
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// For example "7 occurrences in 3 files".
+		/// </summary>
+		private static string DescribeExtent(int locations, int files)
+		{
+			return CountOf(locations, "occurrence") + " in " + CountOf(files, "file");
+		}
+
+		private static string CountOf(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
 		public int GetWarning(out string pbstrWarning, out int ppcwlWarningLevel)
 		{
 			// There is never a warning: a null string and level 0, returned with S_OK.
